Crash-report upload and WebView2 warm-up each spell out their own way of waiting a few seconds in the background before starting, so the same scheduling rules are kept twice and can drift apart. Keep them in one place, without altering timing, threads or failure handling.

Two pieces of startup work follow the same shape. The crash-report upload and the WebView2 warm-up each discard a Task.Run, wait with Task.Delay and ConfigureAwait(false), and only then do what they are there for. The only real differences are the number of seconds and the work itself. Anyone who wants to change how late startup work is scheduled has to find and adjust both copies, and the actual job sits one level deeper than it needs to.

I put the wait in a small private helper, GecikmeliCalistir, which takes the seconds and a function returning a Task. A plain Action would suit the warm-up, but it would turn the upload's lambda into async void, so the background task would finish before GonderAsync does. With a Func that returns a Task, the upload is still awaited, and the price is a single Task.CompletedTask at the end of the warm-up lambda. I also considered moving the catch into the helper, but the two jobs do not fail alike: the upload catches around its own await, while the warm-up catches inside the callback queued to the UI thread. An outer catch would never see that second failure, and it would newly hide anything thrown while queueing. So the helper catches nothing, and each caller keeps its own handling.

With 5, the present code waits five seconds on a background task and then awaits GonderAsync; through the helper the same wait precedes the same await. With 3, it waits three seconds and then calls TryEnqueue, so Isit still runs on the UI thread, and a null DispatcherQueue still means the warm-up is skipped. The work function is invoked only after the delay, so services are resolved no earlier than today.

Nothing outside the class is affected, since the helper is private and both methods keep their signatures. A test of the helper would have to reach a private method and wait out real seconds, so I would rather check by review that the delays remain 5 and 3 and that both catches are still in place.

@@ -131,13 +131,10 @@
             Window.Closed += (_, _) => izler.TemizKapat();
         }
         catch { }
-        // Fire-and-forget: the task is discarded, and any failure in GonderAsync is swallowed so
-        // it never reaches UnobservedTaskException.
-        _ = System.Threading.Tasks.Task.Run(async () =>
-        {
-            // The five-second delay pushes the upload past the busy startup phase;
-            // ConfigureAwait(false) keeps the continuation off the UI thread.
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+        // The five-second delay pushes the upload past the busy startup phase; any failure in
+        // GonderAsync is swallowed so it never reaches UnobservedTaskException.
+        GecikmeliCalistir(5, async () =>
+        {
             try { await Services.GetRequiredService<CokmeRaporlayici>().GonderAsync(default).ConfigureAwait(false); }
             catch { }
         });
@@ -215,14 +212,25 @@
     {
         // Waits off the UI thread, then hops back onto it because Isit is queued through the
         // dispatcher; if DispatcherQueue is null at that moment, warm-up is skipped entirely.
-        _ = System.Threading.Tasks.Task.Run(async () =>
-        {
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+        GecikmeliCalistir(3, () =>
+        {
             DispatcherQueue?.TryEnqueue(() =>
             {
                 try { Services.GetRequiredService<WebView2Ortam>().Isit(); }
                 catch { /* Isıtma hatası uygulamayı düşürmemeli. */ }
             });
+            return System.Threading.Tasks.Task.CompletedTask;
+        });
+    }
+
+    /// <summary>İşi, verilen saniye kadar bekledikten sonra UI ipliği dışında başlatır; sonucu
+    /// beklenmez, hataları yakalamak çağıranın işidir.</summary>
+    private static void GecikmeliCalistir(int saniye, Func<System.Threading.Tasks.Task> yapilacak)
+    {
+        _ = System.Threading.Tasks.Task.Run(async () =>
+        {
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(saniye)).ConfigureAwait(false);
+            await yapilacak().ConfigureAwait(false);
         });
     }
 
